When a test waits on an HttpPeer for a request that never comes, the timeout says only "No such request arrived." It does not say what the peer did receive, or whether the serve loop broke. If a Reply function throws, or reading or answering a request fails, the loop ends with no trace. The test then waits out the full timeout with nothing to go on. The timeout message should list the requests that did arrive and any failure the loop hit, so a failing test explains itself.

HttpPeer records each request in Received under a lock. WaitFor polls that list through Peers.Eventually, and on timeout Eventually throws a TimeoutException carrying the text from the failure callback. For HttpPeer that text is the fixed "No such request arrived." The message-queue peer the service tests use does better: its failure text appends "Got: " and what actually arrived. The HTTP side gives nothing comparable. A test that builds a slightly wrong URL, or sends GET where the match expects POST, gets the same bare message as a test whose peer never saw a byte.

The second gap is in Serve. The catch around GetContextAsync swallows every exception and returns. That is right when Dispose has closed the listener, but an unexpected failure while the listener is still up vanishes the same way. The per-request part has no handler at all. An exception from reading the body, from the test's Reply function, or from writing the response leaves Serve as a faulted task that nobody observes, because the constructor discards it with `_ =`. The loop stops, the client waits for an answer that never comes, and WaitFor eventually reports only that nothing matched.

I want to keep how the peer behaves and make it report more. I keep a private list of fault descriptions next to Received and guard it with the same lock on Received, so WaitFor and the loop keep a single locking rule. A small Fault helper appends a line of the form "during: ExceptionType: message". A Describe method builds the failure text. It keeps the existing "No such request arrived." prefix, adds " Got: " followed by each received request as method and path joined with " | ", or "nothing" when the list is empty, and then one " Fault: " entry per recorded fault. WaitFor passes Describe as the failure callback. Eventually calls that callback only on timeout, so the extra work never happens on the success path.

In the GetContextAsync catch I record the exception only when `_listener.IsListening` is still true. After Dispose calls Close the listener no longer reports listening, so a normal teardown adds nothing and the loop returns exactly as before. For the per-request work I wrap everything from reading the body to closing the response in a try. The catch records the fault and rethrows. I considered answering with a 500 so the client would not hang. That would change what callers see today when Reply throws, and the task is diagnostics, not recovery. Rethrowing keeps the loop ending the way it ends now, but the reason is now written down.

The fault needs a label before anything inside the try can fail. So I build it from `context.Request.HttpMethod` and `context.Request.RawUrl` ahead of the try, since the url variable that is stored in Received is only computed inside it. RawUrl and PathAndQuery should agree for the paths these tests use, and either way the label only appears in messages. The reader's `using var` moves into the try block, so it is still disposed before the iteration ends.

Take an example. A test waits for a POST to /items but the client sent GET /items?site=x. Today the TimeoutException reads "No such request arrived." With the change it reads "No such request arrived. Got: GET /items?site=x". In a second case, Reply throws an InvalidOperationException with message "bad" on a POST to /hook. Today the loop dies silently and the wait times out with the bare sentence. With the change it reads "No such request arrived. Got: POST /hook Fault: POST /hook: InvalidOperationException: bad". The request still shows under Got because it is recorded before Reply runs, and the existing comment about that ordering stays true.

Nothing that callers use changes shape. Url, Received, Reply, WaitFor and Dispose keep their signatures. The helpers are private, and the only difference a caller can notice is the longer timeout text. The header comment says both sides lock on Received. That is still true, and the comment on the new field says the faults share that lock.

A test worth adding would make Reply throw, send one request, and assert that WaitFor with a never-matching predicate times out with a message containing both the request line and the exception type. A second test would check that disposing an idle peer records no fault, which pins down the IsListening check in the accept catch.

@@ -70,6 +70,10 @@
 {
     private readonly HttpListener _listener = new();
 
+    // Problems the serve loop met, kept under the same lock as Received so a timeout can report
+    // them.
+    private readonly List<string> _faults = new();
+
     public string Url { get; }
 
     public List<(string Method, string Url, string? Authorization, string Body)> Received { get; } = new();
@@ -92,7 +96,26 @@
             // The match is wrapped in a one-element array because T? on a value tuple is not
             // nullable, and Eventually needs null to mean not yet.
             lock (Received) return Received.Where(match).Take(1).ToArray() is { Length: 1 } found ? found : null;
-        }, () => "No such request arrived."))[0];
+        }, Describe))[0];
+
+    /// <summary>
+    /// The timeout text: what did arrive, and anything that went wrong while serving.
+    /// </summary>
+    private string Describe()
+    {
+        lock (Received)
+        {
+            var text = new StringBuilder("No such request arrived. Got: ");
+            text.Append(Received.Count == 0 ? "nothing" : string.Join(" | ", Received.Select(r => $"{r.Method} {r.Url}")));
+            foreach (var fault in _faults) text.Append(" Fault: ").Append(fault);
+            return text.ToString();
+        }
+    }
+
+    private void Fault(string during, Exception e)
+    {
+        lock (Received) _faults.Add($"{during}: {e.GetType().Name}: {e.Message}");
+    }
 
     private async Task Serve()
     {
@@ -105,24 +128,37 @@
                 // loop.
                 context = await _listener.GetContextAsync();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Only a failure while still listening is unexpected; after Dispose it is the
+                // normal way out.
+                if (_listener.IsListening) Fault("waiting for a request", e);
                 return;
             }
-            using var reader = new StreamReader(context.Request.InputStream);
-            var body = await reader.ReadToEndAsync();
-            var url = context.Request.Url!.PathAndQuery;
-            lock (Received)
+            var request = $"{context.Request.HttpMethod} {context.Request.RawUrl}";
+            try
             {
-                // Recorded before the reply is written, so once the client has its answer the
-                // request is already in Received.
-                Received.Add((context.Request.HttpMethod, url, context.Request.Headers["Authorization"], body));
+                using var reader = new StreamReader(context.Request.InputStream);
+                var body = await reader.ReadToEndAsync();
+                var url = context.Request.Url!.PathAndQuery;
+                lock (Received)
+                {
+                    // Recorded before the reply is written, so once the client has its answer the
+                    // request is already in Received.
+                    Received.Add((context.Request.HttpMethod, url, context.Request.Headers["Authorization"], body));
+                }
+                var (status, reply) = Reply(url, body);
+                context.Response.StatusCode = status;
+                var bytes = Encoding.Latin1.GetBytes(reply);
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
             }
-            var (status, reply) = Reply(url, body);
-            context.Response.StatusCode = status;
-            var bytes = Encoding.Latin1.GetBytes(reply);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            catch (Exception e)
+            {
+                // Kept for the timeout message; rethrown so the loop still ends as before.
+                Fault(request, e);
+                throw;
+            }
         }
     }
 
